Starting the smart card service always waits up to 15 seconds and tells the caller nothing about how it went; repairing the prerequisites has the same limits. Callers should be able to choose the waiting time for StartSmartCardService and Repair and get back whether it worked, so that an interactive program need not hang that long. The existing parameterless calls must behave as they do today.

Today the waiting time is a literal, new TimeSpan(0, 0, 15), inside the start method, and the method is void. When the service does not reach Running in time, WaitForStatus throws, the catch writes the event log entry and the method ends just as it does after a success. A caller that wants the outcome has to query the service again, and callers do this: one starts the service and then reads SmartCardServiceRunning. Repair inherits both limits, since it only calls the start method, and its own comment says the certificate result is ignored.

I want the waiting time as a parameter and the outcome as a bool, on overloads of the two existing names. Changing the existing methods to return bool would compile for plain calls, but it would break any use as a void delegate, and there may be some. So the parameterless StartSmartCardService stays void and passes 15 seconds on, which keeps one implementation. Repair without arguments can stay exactly as it is, because it still reaches the same 15 seconds through that call. A static property for the waiting time would be smaller, but one caller's choice would then leak into every other.

The new start method has three exits. A service that already runs gives true without any waiting. A successful WaitForStatus gives true. Any exception in the try block, timeout included, is logged with the same text as before and gives false. For Repair with a waiting time, true should mean that both steps succeeded, but a failed certificate step must not keep the service from being started. I therefore store the certificate result first and put the start call on the left of the &&, so that short-circuiting can never skip it.

Take a service that needs 20 seconds to come up. Now, the call gives up after about 15 seconds, logs the error and returns nothing. With the overload, 30 seconds yields true after about 20, and 3 seconds yields false after about 3, with the same log entry. In the second case the service may still come up later, so false means not running within the time, not that the start was cancelled. The parameterless call still gives up after about 15.

The time covers only the wait for Running. Start attempts are serialized by the lock, so a caller with a short time can first be held up by another caller's longer wait. I leave the locking alone and say in the parameter description that the time counts from the start command. A negative time is not a request to wait forever: WaitForStatus times out at once unless the service is already running, and the result is false. Tests on a machine with a controllable service should pin down true for a running service, false for a stopped one given too little time, and that Repair attempts the start even when the certificate step returns false.

@@ -29,6 +29,17 @@
         /// </summary>
         public static void StartSmartCardService()
         {
+            StartSmartCardService(new TimeSpan(0, 0, 15));
+        }
+
+        /// <summary>
+        /// Startet den Smartcardservice, falls möglich, und wartet höchstens die angegebene Zeit
+        /// darauf, dass er läuft.
+        /// </summary>
+        /// <param name="timeout">Maximale Wartezeit, gerechnet ab dem Startbefehl</param>
+        /// <returns>true, wenn der Service läuft, sonst false</returns>
+        public static bool StartSmartCardService(TimeSpan timeout)
+        {
             // Locking on the type serializes start attempts from all threads in the process, so
             // two callers cannot issue Continue or Start at the same time.
             lock (typeof(InstallationTester))
@@ -51,16 +62,18 @@
                         {
                             sc.Start();
                         }
-                        // Waits up to 15 seconds; on timeout WaitForStatus throws, and the catch
-                        // below logs that.
-                        sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, new TimeSpan(0, 0, 15));
-                        return;
+                        // Waits no longer than the given time; on timeout WaitForStatus throws,
+                        // and the catch below logs that and reports the failure.
+                        sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, timeout);
+                        return true;
                     }
                     catch (Exception ex)
                     {
                         EventLogger.WriteError("Der Service " + serviceName + " konnte nicht gestartet werden.", ex);
+                        return false;
                     }
                 }
+                return true;
             }
         }
 
@@ -128,6 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// Installiert die Root-Zertifikate und startet den Smartcardservice.
+        /// </summary>
+        /// <param name="timeout">Maximale Wartezeit, gerechnet ab dem Startbefehl</param>
+        /// <returns>true, wenn beide Schritte erfolgreich waren, sonst false</returns>
+        public static bool Repair(TimeSpan timeout)
+        {
+            // The service start comes first in the condition, so it runs even if the
+            // certificates could not be installed.
+            bool certificatesInstalled = CheckRootCertificates();
+            return StartSmartCardService(timeout) && certificatesInstalled;
+        }
+
         public static void Repair()
         {
             // The certificate result is ignored; the service start runs either way.
